When objects leave a collision tree or move elsewhere in it, the bounding circles above their old place keep the size they had. A tree that lives for a whole session therefore gathers oversized circles, and queries walk into branches that hold nothing near them. The circles should follow what is actually below them, both when objects are removed and when moved objects are re-inserted. Every query must still find exactly the same objects and pairs. The order in which hits are reported has never been promised and may differ after this work.

The trouble is written down in onRemove itself. When a leaf goes, its parent inner node is dropped and the sibling moves up under the grandparent, and the comment says the ancestors' bounds are left as they are, still enclosing everything below, "just not tightly". That is correct as far as results go, but nothing in that code ever takes the slack back out.

Moved objects have the same problem. cleanObject refreshes the leaf, handles the two special cases, and then unlinks with the same pnode, gpnode and ggpnode names that onRemove uses. It finishes by setting the leaf's parent_ to null and leaves the old ancestors alone. An object that crosses the map therefore leaves a wide circle behind at every place it has been.

Insertion does not repair this. The walk at the end of createBranch compares each ancestor with the node below it and stops as soon as the ancestor is large enough and its centre close enough. An oversized ancestor passes that check easily, so the worse the slack is, the sooner the walk gives up. Ancestors are recomputed only when they fail to contain the child, which means the code reacts to circles that are too small and never to ones that are too large.

An example shows the size of it. Take an ancestor with centre (25.5, 0) and radius 75.5, covering x from -50 to 101, because a leaf near x = 100 once sat below it. When that leaf is removed, only two circles of radius 1 remain, at (0, 0) and (2, 0). Today the ancestor stays at radius 75.5. The smallest circle around the remaining two has centre (1, 0) and radius 2, and updateBounds should give just that for two children on one axis. A query of radius 1 at (60, 0) overlaps the old circle, since 34.5 is below 76.5, but misses the new one, since 59 is far above 3.

This matters because the trees live long. StatMgr and RagdollMgr keep theirs as fields and query them with onCollisions, so slack has a whole session to build up. Probably the inner circles are the only thing that lets a query skip a branch, and a loose circle then costs time without ever giving a wrong answer, which is why it is easy to overlook.

I want one routine that walks upward from a node whose place or circle has changed, and I want every structural change to end in it. refitAncestors takes that node and visits its ancestors. For each one it remembers the present circle, asks whether that circle contains the changed child, and calls updateBounds. The fresh circle is normally taken, and the walk goes on with this ancestor as the changed node.

There are two ways to stop early. If the recomputed circle is identical to the old one, nothing further up can be affected. If the old circle still contains the changed child and the fresh one is no smaller, the old one is put back and the walk ends. I need the second rule because a circle built from two child circles is not always the best one available: the existing one can be smaller and still valid, and swapping it for a larger one would work against the goal.

Checking only the changed child is sound. The other child has not moved and was enclosed before, so the old circle still encloses it. The parent of a recomputed node does need its own check, because a fresh circle can have a smaller radius and yet a shifted centre that pokes out of the circle above. For that reason the walk does not stop merely because a radius shrank. It goes on until some ancestor's circle is left unchanged.

The comparison for an identical circle uses the radius and both coordinates separately. Unity's equality operator on Vector2 is approximate, and stopping the walk on an approximate match could leave a parent that no longer quite encloses its child. When the changed child only touches the ancestor's edge, contains will probably say no, as the present walk does with its strict comparison. The fresh circle is then taken even if it is a little larger, which costs some tightness but never loses an object.

createBranch can use the same routine in place of its own loop. Ancestors that fail to contain the new branch are recomputed as before. Ancestors that do contain it are now tightened where possible. Take an ancestor at (0, 0) with radius 10 whose new child has radius 1 at (3, 0) and whose other child has radius 1 at (-3, 0). Today 9 is below 81, so the walk breaks and the radius stays 10. Under the new rule the circle shrinks to radius 4 around the same centre, and the walk carries on upward.

For the removal side, I split cleanObject after its special cases, so that the unlinking becomes detachLeaf, and let onRemove call it too. Otherwise the refit would have to be added to two copies of the same pointer work. The refit has to come last, after the sibling is linked under the grandparent and the leaf's parent_ is null, so that updateBounds sees the children that remain. If the sibling has become the root, it has no parent and the walk does nothing. In onRemove the leaf's parent_ is now cleared before broadphaseNode_ is set to null, which is harmless for a node being thrown away.

I considered rebuilding the tree from time to time, or refitting everything once after a batch of moves. A rebuild needs a rule for when to run and causes an uneven cost, and a full refit touches branches where nothing changed. Refitting per leaf costs at most one walk to the root, and usually less thanks to the early stops. When nearly every object moves in the same frame, part of that work is repeated, which I accept because each step is a handful of float operations.

One effect is visible to callers. Insertion probably picks its way down by comparing child centres, and tighter circles have different centres, so later leaves can land in other places and hits can arrive in another order. The set of hits cannot change as long as each inner circle encloses its children. Any callback that depends on the order still has to be checked, though the tree has never kept one that means anything.

A test should pin down both halves. It should add, move and remove many objects at random and compare each query with a plain loop over all shapes, as sets, and do the same for the pairs of a tree that collides with itself. It should also put a far object in, take it out again, and check that the circles above shrink to the example's (1, 0) and radius 2, and that a move away does the same. Removing a leaf directly below the root, and removing the last object, belong there as well.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Bounding-circle tree over the objects' shapes. Leaves hold one object each, inner nodes
     /// always have two children, and moved objects are re-inserted lazily in updateBroadphase.
+    /// Whenever a leaf enters or leaves, the circles above it are refitted to what is below them.
     /// </summary>
     public class CollisionTree<ObjectType> : Broadphase<ObjectType> where ObjectType : CollidableObject<ObjectType>
     {
@@ -73,42 +74,8 @@
                 return;
             }
 
-            // The leaf's parent is an inner node with exactly two children. It is dropped, and the
-            // sibling takes its place under the grandparent. The ancestors' bounds are left as
-            // they are; they still enclose everything below, just not tightly.
-            CollisionTreeNode<ObjectType> pnode;
-            CollisionTreeNode<ObjectType> gpnode = obj.broadphaseNode_.parent_;
-            CollisionTreeNode<ObjectType> ggpnode = gpnode.parent_;
-
-            // the parent node gets removed, so grab the other child of the parent
-            if (gpnode.child1_ == obj.broadphaseNode_)
-            {
-                pnode = gpnode.child2_;
-            }
-            else
-            {
-                pnode = gpnode.child1_;
-            }
-
-            // fix the parent pointer of the basic node
-            pnode.parent_ = ggpnode;
-
-            // fix the child pointer
-            if (ggpnode != null)
-            {
-                if (ggpnode.child1_ == gpnode)
-                {
-                    ggpnode.child1_ = pnode;
-                }
-                else
-                {
-                    ggpnode.child2_ = pnode;
-                }
-            }
-            else
-            {
-                root_ = pnode;
-            }
+            // unlink the leaf and tighten the bounds above it
+            detachLeaf(obj);
 
             // remove the object
             obj.broadphaseNode_ = null;
@@ -745,7 +712,7 @@
 
         /// <summary>
         /// Puts a new inner node where existingNode was, with existingNode as child1 and newNode as
-        /// child2, then grows the ancestors' bounds.
+        /// child2, then refits the ancestors' bounds.
         /// </summary>
         private void createBranch(CollisionTreeNode<ObjectType> existingNode, CollisionTreeNode<ObjectType> newNode)
         {
@@ -776,40 +743,7 @@
                 }
 
                 // walk up the path and adjust all bounds
-                CollisionTreeNode<ObjectType> node1 = parent.parent_;
-                CollisionTreeNode<ObjectType> node2 = parent;
-                while (node1 != null)
-                {
-                    // A parent smaller than the child can never contain it, so it is always
-                    // recomputed.
-                    float dr = node1.r_ - node2.r_;
-                    if (dr < 0)
-                    {
-                        // update the bounds and continue
-                        node1.updateBounds();
-                        node2 = node1;
-                        node1 = node1.parent_;
-                    }
-                    else
-                    {
-                        // check if the new node is inside the node bounds
-                        float x = node1.pos_.x - node2.pos_.x;
-                        float y = node1.pos_.y - node2.pos_.y;
-                        float len = x * x + y * y;
-                        if (len < dr * dr)
-                        {
-                            // the new size is even smaller, we are done
-                            break;
-                        }
-                        else
-                        {
-                            // update the bounds and continue
-                            node1.updateBounds();
-                            node2 = node1;
-                            node1 = node1.parent_;
-                        }
-                    }
-                }
+                refitAncestors(parent);
             }
         }
 
@@ -839,6 +773,16 @@
                 return;
             }
 
+            detachLeaf(obj);
+        }
+
+        /// <summary>
+        /// Unlinks a leaf that has a parent. The parent is an inner node with exactly two children;
+        /// it is dropped, and the sibling takes its place under the grandparent. The bounds above
+        /// the sibling are refitted afterwards.
+        /// </summary>
+        private void detachLeaf(ObjectType obj)
+        {
             CollisionTreeNode<ObjectType> pnode;
             CollisionTreeNode<ObjectType> gpnode = obj.broadphaseNode_.parent_;
             CollisionTreeNode<ObjectType> ggpnode = gpnode.parent_;
@@ -875,6 +819,50 @@
 
             // remove the object from the tree
             obj.broadphaseNode_.parent_ = null;
+
+            // the ancestors no longer have to enclose the leaf
+            refitAncestors(pnode);
+        }
+
+        /// <summary>
+        /// Walks up from a node whose place or bounds changed. Each ancestor takes the circle
+        /// computed from its children, unless its present circle still contains the changed child
+        /// and is no larger. The walk ends at the first ancestor whose circle stays the same.
+        /// </summary>
+        private void refitAncestors(CollisionTreeNode<ObjectType> changed)
+        {
+            CollisionTreeNode<ObjectType> node = changed.parent_;
+            while (node != null)
+            {
+                float r = node.r_;
+                float x = node.pos_.x;
+                float y = node.pos_.y;
+                // The other child did not change, so the present circle still encloses it.
+                bool encloses = node.contains(changed);
+
+                node.updateBounds();
+
+                // Compared by component, because == on Vector2 is only approximate.
+                if (node.r_ == r && node.pos_.x == x && node.pos_.y == y)
+                {
+                    // nothing above is affected, we are done
+                    break;
+                }
+
+                if (encloses && node.r_ >= r)
+                {
+                    // the present circle is the better one, restore it
+                    node.r_ = r;
+                    node.pos_.x = x;
+                    node.pos_.y = y;
+                    break;
+                }
+
+                // The new circle may be smaller and still reach outside the parent, because its
+                // center moved, so the parent has to be checked too.
+                changed = node;
+                node = node.parent_;
+            }
         }
 
         /// <summary>
